Each of the three serial port settings (baud rate, data bits, parity) is spelled out four times in this view model: a name constant, a backing field, a property that only returns the field, and its own registration line that joins the path. Adding or checking a setting means matching all of these by eye. Cut this repetition so that a setting is declared simply and the rule for its path is written once. The public properties, the parameter paths, the registration order and the subscription must stay exactly as they are.

The view model handles three string parameters, and every one of them is described by the same four pieces. There is a constant holding the last path segment, a readonly field holding a new WpfStringParameter, a property whose getter only returns that field, and a statement in InitializeParameters that joins the prefix with the constant, initialises the field and adds the result to ParameterSet. None of the four pieces says anything the others do not already imply, apart from the segment text itself.

The cost is small but real. Someone checking that the data bits box writes to the right place has to go from the Databits property to _databits, from there to the registration statement, then to DatabitString, and only there finds "Databit". The singular in the path against the plural in the property is easy to miss, because the two words never stand side by side. A fourth setting would need four insertions in separate spots, and a slip such as pairing _parity with DatabitString would compile without complaint.

I want each setting to have one declaration and one registration, with the path rule in a single method. For the declarations I turn the three properties into auto-properties with a private setter. Title, right above them, already has that shape, so it is the file's own style. The instances are then created in the constructor, next to HelpId.

The shorter form would be getter-only auto-properties with initialisers, which would also keep the readonly guarantee. They need a newer language version, and the file notifies with the plain string "IsEditable" and writes out full getters, so the project probably targets an older compiler. I would rather not rest a tidy-up on that. The price is that code inside this class could now reassign a property. Outside callers still cannot, and I put a short comment in the constructor saying that the instances are assigned only there.

For the registration I add a private method, AddPortParameter, which takes the parameter and its last segment, builds the whole path from the two EKText strings, _port and the segment, and then calls Initialize and ParameterSet.Add just as the present statements do. InitializeParameters becomes three calls followed by the existing Subscribe. I considered a loop over a list of parameter and name pairs, but for three items that needs a collection type and reads worse than three calls.

With the registration calls in that form, the three constants have no job left. Each is used once, and the call already puts the property and its segment next to each other, as in Databits with "Databit". Keeping the constants would preserve one of the hops I am trying to remove. Since the singular looks like a typing mistake in that position, I add a comment saying that it is the name in the path and is meant to be so. Anyone who "corrected" it would point the form at a different parameter.

Taking the port name "Serial Port 2", the present lines build a prefix from SensorIOControlString, PortProviderString and the port, ending in "/Serial Port 2/", and append the constants. The three paths therefore end in "/Serial Port 2/Baudrate", "/Serial Port 2/Databit" and "/Serial Port 2/Parity". Under the new lines the same pieces are joined in the same order with the same slashes, so the three paths are character for character the same. They are also added in the same order: baud rate, data bits, parity.

With a port called "COM1" the endings are "/COM1/Baudrate", "/COM1/Databit" and "/COM1/Parity" both before and after. If _port were null, string concatenation treats it as empty in both versions, so the result would be an empty segment between two slashes either way. The only difference in evaluation is that the shared part is now joined three times instead of once. That happens when the form is set up, so it does not matter, and it lets me avoid passing a prefix around.

One subtle point is timing. Field initialisers run before the base constructor, whereas assignments in the constructor body run after it. That would matter only if FormViewModel read these properties or called InitializeParameters while it was being constructed. It probably does not, because the paths depend on a port name that arrives later through AcquireServices, but it is worth a quick check in the base class. I create the three parameters before HelpId is set, so nothing triggered by that assignment can meet a null property.

Callers should notice nothing. SerialPortSetupForm creates the view model with the parameterless constructor and sets IsEditable to false, and neither of those is touched. The property names, their type and their public getters stay, so bindings that go through Baudrate, Databits or Parity resolve as they do now. The header comment does need attention: it says that InitializeParameters itself uses _port to build the paths, and that work moves into the helper, so I reword it.

A test should pin the things that could go wrong silently. After construction the three properties should be non-null and distinct, and each should return the same instance on repeated reads. After initialisation with "Serial Port 2", each property should carry the path with its own ending, with particular attention to Databits and "Databit", and the set should hold exactly those three in the present order when Subscribe is called. How easily that can be reached depends on how the base class exposes ParameterSet, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages a serial port's baud rate, data bits and parity as three string parameters whose paths
- * are built from the port name passed at acquisition. InitializeParameters needs _port from
- * AcquireServices to build the paths, then registers the parameters and subscribes the set.
+ * are built from the port name passed at acquisition. InitializeParameters registers them through
+ * AddPortParameter, which needs _port from AcquireServices to build the paths, and then
+ * subscribes the set.
  * AcceptChanges commits them only while the form is editable.
  */
 using System;
@@ -16,37 +17,25 @@
     /// </summary>
     public class SerialPortSetupViewModel : FormViewModel
     {
-        private const string BaudrateString = "Baudrate";
-        private const string DatabitString = "Databit";
-        private const string ParityString = "Parity";
-
-        private readonly WpfStringParameter _baudrate = new WpfStringParameter();
-        private readonly WpfStringParameter _databits = new WpfStringParameter();
-        private readonly WpfStringParameter _parity = new WpfStringParameter();
         private string _port;
         private bool _isEditable = true;
 
         public SerialPortSetupViewModel()
         {
+            // The instances are assigned only here; InitializeParameters gives each one its path.
+            Baudrate = new WpfStringParameter();
+            Databits = new WpfStringParameter();
+            Parity = new WpfStringParameter();
             HelpId = "SerialPortSetup";
         }
 
         public string Title { get; private set; }
 
-        public WpfStringParameter Baudrate
-        {
-            get { return _baudrate; }
-        }
+        public WpfStringParameter Baudrate { get; private set; }
 
-        public WpfStringParameter Databits
-        {
-            get { return _databits; }
-        }
+        public WpfStringParameter Databits { get; private set; }
 
-        public WpfStringParameter Parity
-        {
-            get { return _parity; }
-        }
+        public WpfStringParameter Parity { get; private set; }
 
         /// <summary>
         /// False when the form only shows the settings: OK and Apply are hidden then.
@@ -77,15 +66,26 @@
 
         protected override void InitializeParameters()
         {
-            // Example: port "Serial Port 2" gives
-            // <SensorIOControlString>/<PortProviderString>/Serial Port 2/, so the baud rate path
-            // ends in "/Serial Port 2/Baudrate".
-            string portPrefix = EKText.SensorIOControlString + "/" + EKText.PortProviderString + "/" + _port + "/";
-            ParameterSet.Add(_baudrate.Initialize(portPrefix + BaudrateString));
-            ParameterSet.Add(_databits.Initialize(portPrefix + DatabitString));
-            ParameterSet.Add(_parity.Initialize(portPrefix + ParityString));
+            AddPortParameter(Baudrate, "Baudrate");
+            // The name in the path is the singular "Databit", unlike the property; this is meant
+            // to be so.
+            AddPortParameter(Databits, "Databit");
+            AddPortParameter(Parity, "Parity");
             // Called once all three parameters have been added to the set.
             ParameterSet.Subscribe(ServerApplicationPrefix);
+        }
+
+        /// <summary>
+        /// Initializes the parameter with its path under the current port and adds it to the set.
+        /// </summary>
+        /// <param name="parameter">The parameter to register.</param>
+        /// <param name="name">The last segment of the parameter's path.</param>
+        private void AddPortParameter(WpfStringParameter parameter, string name)
+        {
+            // Example: port "Serial Port 2" and name "Baudrate" give
+            // <SensorIOControlString>/<PortProviderString>/Serial Port 2/Baudrate.
+            string path = EKText.SensorIOControlString + "/" + EKText.PortProviderString + "/" + _port + "/" + name;
+            ParameterSet.Add(parameter.Initialize(path));
         }
 
         protected override bool AcceptChanges()
